FirstDiff and LastDiff promise a point that differs from the first or last element. When every searched point is equal, they make one up by moving Z by 1. For large Z values, for example 100000000, that move is lost in float rounding, so callers get back the very point they wanted to differ from, and any direction taken from the pair has zero length. The made-up point should differ for every finite Z, moving further than 1 only where 1 has no effect. Results for all other values, including infinite or NaN Z, should stay as they are.

Both search methods end in the same fallback. When no differing point turns up, they build a new Point3DF with the X and Y of the reference point and a Z of f.Z + 1. The comment in FirstDiff states the intent plainly: the result should still differ from the first point. That holds only as long as adding 1 really changes the number that ends up in Z.

The class summary speaks of 3D floats, so Z is a single-precision value. A float has 24 significant bits, which means that from 16777216 upwards in magnitude the gap between neighbouring values is at least 2. Adding 1 then lands between two representable values and may be rounded back to where it started. From 33554432 on the gap is at least 4, and 1 is always too small to matter. In those ranges the fallback quietly returns a copy of the reference point whenever the sum is rounded back.

Take a collection where every point is (0, 0, 16777216). Under the present lines FirstDiff computes 16777217, which has no float representation and rounds to 16777216, so the made-up point equals the first. With the new lines the offset of 1 is found to have no effect, 2 is tried, and the result is 16777218. For points at Z = 100000000 the neighbouring floats are 8 apart: today the result is 100000000 again, while the new lines go through 2 and 4 and settle on 8, giving 100000008.

I considered replacing the 1 with an offset proportional to Z, since that also scales with the magnitude. It would change the made-up point for values that work perfectly well today, though, and a caller may depend on the distance of 1. Simply picking a bigger constant has the same drawback and only moves the limit further out. Trying 1 first and doubling only while Z is unchanged leaves every working case exactly as it is and still reaches a real difference for large values.

The two fallbacks are identical, so I want the rule in one private helper that both methods call, with the starting offset of 1 as a named constant. The direction stays towards larger Z in both methods. One could argue that LastDiff should step the other way, but that would be a different result for existing callers and has nothing to do with the rounding problem. The public signatures do not change, and the OpenGL base series that holds its Points in this collection keeps compiling against the same members.

The comparison inside the helper needs some care. C# allows float arithmetic to be carried out in higher precision than the type has, so comparing the raw sum with p.Z could report a difference that vanishes once the sum is stored. An explicit cast to float forces the rounding before the comparison, and the same rounded value is then put into the new point. I compare only Z, because X and Y are copied unchanged and Z alone decides whether the two points differ.

Non-finite values deserve a thought, because a loop that waits for a change could wait forever. Positive infinity plus any positive offset is still infinity, so the loop also stops when the sum is infinite, and the result is the same infinite Z as today. A NaN never compares equal to itself, so the loop is not entered and NaN comes back as before. At exactly float.MaxValue there is no larger finite float, so the made-up Z becomes infinity there. It does differ from the reference, and I accept that rather than reverse the direction for a single value. For finite input the doubling ends after about a hundred rounds at worst, and after a handful for any plausible coordinate.

The documentation has to follow. The comment that speaks of a point shifted by 1 would no longer be accurate for large values, and neither would its counterpart in LastDiff. I also want a returns section on both methods, since nothing there tells a caller that the point may be made up and not taken from the collection.

Tests should go through the two public methods with collections of equal points. A Z of 5 must still give 6, which pins the unchanged case. Z values of 16777216 and 100000000 must give 16777218 and 100000008, and -100000000 must give -99999992, so that the negative side is covered too. A collection with a single point should behave the same way, and an infinite Z should return promptly with Z still infinite.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Point3DFCollection : List<Point3DF>
     {
+        /// <summary>
+        /// the offset on Z which is tried first when a differing point has to be made up
+        /// </summary>
+        private const float DefaultZOffset = 1f;
+
         /// <summary>
         /// the first element of this collection
         /// </summary>
@@ -20,6 +25,10 @@
         /// the first which is different from the first element 
         /// </summary>
         /// <param name="maxSearch">the max count of elements to search</param>
+        /// <returns>
+        /// the first differing point, or a made up point with a larger Z when all searched
+        /// points equal the first element; the made up point differs for every finite Z
+        /// </returns>
         public Point3DF FirstDiff(int maxSearch = int.MaxValue)
         {
             // Looks at indexes 1 to maxSearch - 1 for a point unequal to the first.
@@ -38,9 +47,9 @@
                     return tmp;
             }
 
-            // When all searched points equal the first, a point shifted by 1 on Z is made up so
-            // the result still differs from the first.
-            return new Point3DF { X = f.X, Y = f.Y, Z = f.Z + 1 };
+            // When all searched points equal the first, a point shifted on Z is made up so
+            // the result still differs from the first, even where adding 1 is rounded away.
+            return MoveOnZ(f);
         }
 
         /// <summary>
@@ -55,6 +64,10 @@
         /// the last which is differte from the last element
         /// </summary>
         /// <param name="maxSearch">the max count of elements to search</param>
+        /// <returns>
+        /// the last differing point, or a made up point with a larger Z when all searched
+        /// points equal the last element; the made up point differs for every finite Z
+        /// </returns>
         public Point3DF LastDiff(int maxSearch = int.MaxValue)
         {
             // Searches backwards from the second last point, down to index Count - maxSearch.
@@ -73,8 +86,31 @@
                     return tmp;
             }
 
-            // Same fallback as FirstDiff: the last point moved by 1 on Z.
-            return new Point3DF { X = f.X, Y = f.Y, Z = f.Z + 1 };
+            // Same fallback as FirstDiff: the last point moved on Z.
+            return MoveOnZ(f);
+        }
+
+        /// <summary>
+        /// creates a point which differs from the given one only by a larger Z
+        /// </summary>
+        /// <param name="p">the point to move</param>
+        /// <returns>the point moved by 1, or by the first doubled offset which changes Z</returns>
+        private static Point3DF MoveOnZ(Point3DF p)
+        {
+            // The casts force float precision, otherwise the comparison could see a
+            // difference which is gone as soon as the value is stored in the point.
+            var offset = DefaultZOffset;
+            var z = (float)(p.Z + offset);
+
+            // From 2^24 on the gap between two floats is larger than 1, so adding 1 can
+            // round back to the same Z. An infinite Z never changes and must end the loop.
+            while (z == p.Z && !float.IsInfinity(z))
+            {
+                offset *= 2;
+                z = (float)(p.Z + offset);
+            }
+
+            return new Point3DF { X = p.X, Y = p.Y, Z = z };
         }
     }
 }
